On the first step of the recipient wizard, each of the four choices shows a radio button with an explanation below it, but the two do not act as one choice. Clicking the explanation does nothing, nothing shows that the text belongs to the button, and a longer explanation is cut off at a fixed height even when the step has room to spare. Make each choice behave as one unit: clickable anywhere on its text, responsive to the mouse, described to assistive tools, and readable in full where space allows. Stored choices and validation must stay the same.

The step shows four choices, each made of a radio button and a label that explains it. The constructor fills both from resource strings, and apart from Init showing or hiding the last pair, that is the last time the code treats them as belonging together. The labels have no event handlers and no cursor of their own, so a user who clicks the explanation gets no reaction at all. That text is much the larger target, and it is what people read before they decide, so the missing reaction is easy to take for a fault.

The second weakness is height. Each description label fills its row and is laid out at 468 by 32 pixels. The text comes from resources, so its length is not known here, and the width changes when the control is resized. When the text wraps to more lines than 32 pixels can hold, the rest is simply not drawn. Nothing in the constructor measures it.

The third gap is for people who use a screen reader. The radio button has its caption, but the explanation sits in a separate label that nothing links to it. Copying the label text into the button's AccessibleDescription closes that gap at almost no cost, and the constructor is the right place because both texts are final there.

All three need the same knowledge: which radio, which label and which panel make up a choice. The present code spreads that association over a switch in Init and an if chain in ValidateData. I could write four click handlers and four pairs of hover handlers, but that would repeat the association several more times. A small private class, RecipientOption, holding the TYPE value and its three controls, lets one set of handlers serve every choice.

Once that array exists, leaving the switch and the if chain beside it would mean two separate statements of which number goes with which button. So Init and ValidateData read the array too. The numbers 1 to 4 stay as they are, because TYPE is kept with the item and other code probably depends on it. The step is created with its parameterless constructor by the component descriptor, the recipient task list and the second steps, so that signature stays as well.

Take a stored TYPE of 3. Today the switch reaches case 3 and checks radioOther; with the array, the loop finds the entry whose TypeValue is 3, which is also radioOther. For a stored 0 or 9 the switch matches nothing, and the loop matches nothing either, so every button stays unchecked. In ValidateData, a checked radioEx55 writes 2 before and after. With no button checked, nothing is written, the message appears only if ShowMessages is true, and the result is false.

Now take a click on the text of lblEx55 while radioAD is checked. Today nothing happens, and the next validation stores 1. With the new handler, a left button release inside the label sets radioEx55.Checked and gives that button the focus, so validation stores 2. Setting Checked is enough to clear the others, since that is already how Init makes its selection. Moving the focus lets the arrow keys carry on from the choice just clicked.

I use MouseUp rather than Click so that I can test the button and the position. A right click should not change a selection, and a user who presses on the text and drags away before releasing should be able to back out, as with an ordinary button. The handler sits on the label and not on the panel around it. That matters for the last choice, whose label may be hidden in Init: a hidden label receives no mouse events, while an empty panel still would. The visibility block itself stays exactly as it is.

For hover feedback, entering either the caption or the description colours both with the system hot-track colour, and leaving resets both to Color.Empty, which means the inherited colour. Going from caption to description raises a leave and then an enter, so the pair ends up highlighted. The hand cursor goes on the labels only, in the designer section beside their other properties, because a radio button already looks clickable and a block of text does not.

For the height, I measure the text at the label's current width and let the row grow beyond its designer height. Growth has a cost: the rows are stacked, so a taller one pushes the later ones down. Growing without a limit could push the last choice out of the step, which is worse than a clipped sentence. So I work out the spare height first, as the client height less every caption and every minimum row, and let the rows draw on it in display order.

Some numbers make the rule clear. Say there are 30 spare pixels and the first two texts measure 58 and 45 pixels. The first row needs 26 more and gets them, ending at 58. The second needs 13 but only 4 remain, so it ends at 36. Under the present layout both stay at 32. If the control is too small even for the minimum rows, the spare height is negative, the extra is clamped to zero and every row keeps its designer height.

A scrolling step would be the other way to deal with overflow. I decide against it because a scroll bar takes width from the labels, which changes the wrapping and therefore the very heights that caused the bar to appear. Spending only the spare height avoids that circle, and in the worst case it leaves the layout as it is today.

Timing needs care. Sizes are set while InitializeComponent runs, before the array exists, so OnSizeChanged does nothing beyond calling the base method until options is assigned. After that it calls the base method first, which lets docking give the labels their new width, and only then measures. The constructor measures once more after the texts are loaded, since a size restored earlier would have been measured against placeholder text. I take the Graphics from the screen so that measuring does not force a window handle on a control still under construction. An error while fitting goes to the same dialog as elsewhere, while one from the base method passes through as before.

A test should pin down the mapping in both directions: each of 1 to 4 checks its own button in Init and comes back from ValidateData, and an unknown value checks none and leaves TYPE alone. On the new side, a left release inside a description selects its choice, while a right release or one outside the label does not. For the layout, a long text with room to spare should make its row taller, shrinking the control should return it to the minimum, and growth should never use more than the spare height.

@@ -5,6 +5,11 @@
  * to TYPE. GetNextStep reads TYPE to build the matching second-step control, so it follows
  * whatever ValidateData last stored. Each of these methods catches its own exceptions and shows
  * them in an frmException dialog instead of passing them to the caller.
+ *
+ * Each option is a radio button plus a description label in the panel below it. The options array
+ * ties these controls to their TYPE value, so that a click on the description selects the option,
+ * the mouse highlights both parts together, and the description grows with its text as far as the
+ * height of the step allows.
  */
 using System;
 using System.Drawing;
@@ -45,6 +50,56 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The four options in display order. Null until InitializeComponent has finished.
+		/// </summary>
+		private RecipientOption[] options = null;
+
+		/// <summary>
+		/// One selectable option: the value stored as TYPE and the controls that present it.
+		/// </summary>
+		private class RecipientOption
+		{
+			public readonly int TypeValue;
+			public readonly RadioButton Radio;
+			public readonly Panel Row;
+			public readonly Label Description;
+
+			/// <summary>
+			/// Height of the row as set by the designer. The row never gets smaller than this.
+			/// </summary>
+			public readonly int MinimumHeight;
+
+			public RecipientOption(int typeValue, RadioButton radio, Panel row, Label description)
+			{
+				TypeValue = typeValue;
+				Radio = radio;
+				Row = row;
+				Description = description;
+				MinimumHeight = row.Height;
+			}
+
+			/// <summary>
+			/// True if the control is the caption or the description of this option.
+			/// </summary>
+			public bool Contains(object control)
+			{
+				return (control == (object)Radio) || (control == (object)Description);
+			}
+
+			/// <summary>
+			/// Colours caption and description together. Color.Empty returns both to the colour
+			/// inherited from their parent.
+			/// </summary>
+			public void SetHighlight(bool highlight)
+			{
+				Color color = highlight ? SystemColors.HotTrack : Color.Empty;
+
+				Radio.ForeColor = color;
+				Description.ForeColor = color;
+			}
+		}
+
+		/// <summary>
 		/// If any step throws, the dialog is shown and the control is left only partly set up, for
 		/// example with the designer's placeholder texts such as "label1".
 		/// </summary>
@@ -53,6 +108,7 @@
 			try
 			{
 				InitializeComponent();
+				CreateOptions();
 
 				//
 				//Resources
@@ -72,6 +128,14 @@
         lblOther.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_STEP1_LBLOTHER");
         radioFilter.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_STEP1_RADIOFILTER");
         lblFilter.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_STEP1_LBLFILTER");
+
+        // The description is a separate label, so assistive tools only connect it to the radio
+        // button when the button carries the text as well.
+        foreach (RecipientOption option in options)
+          option.Radio.AccessibleDescription = option.Description.Text;
+
+        // Any earlier resize measured the placeholder texts, so measure again with the real ones.
+        FitDescriptions();
 			}
 			catch (Exception ex)
 			{
@@ -127,22 +191,14 @@
 
 			try
 			{
-        // A missing TYPE reads as 0, which matches no case and leaves every radio unchecked. Any
+        // A missing TYPE reads as 0, which matches no option and leaves every radio unchecked. Any
         // value outside 1 to 4 does the same.
-        switch (base.ItemDataList.GetItemValueInt("TYPE", 0))
+        int storedType = base.ItemDataList.GetItemValueInt("TYPE", 0);
+
+        foreach (RecipientOption option in options)
         {
-          case 1:
-            radioAD.Checked = true;
-            break;
-          case 2:
-            radioEx55.Checked = true;
-            break;
-          case 3:
-            radioOther.Checked = true;
-            break;
-          case 4:
-            radioFilter.Checked = true;
-            break;
+          if (option.TypeValue == storedType)
+            option.Radio.Checked = true;
         }
 
         // A stored TYPE of 4 still checks radioFilter before this hides it, so a non-enterprise
@@ -174,20 +230,15 @@
 		{
 			try
 			{
-        // TYPE is written before the empty check, so when nothing is checked TYPE keeps its
-        // previous value. Only one branch runs, taken in the order AD, Ex55, Other, Filter.
-        if (radioAD.Checked)
-          base.ItemDataList.UpdateItem("TYPE", 1);
-        else if (radioEx55.Checked)
-          base.ItemDataList.UpdateItem("TYPE", 2);
-        else if (radioOther.Checked)
-          base.ItemDataList.UpdateItem("TYPE", 3);
-        else if (radioFilter.Checked)
-          base.ItemDataList.UpdateItem("TYPE", 4);
-
-        // For example, on a new item where Init found no TYPE and the user clicked nothing, all
-        // four are false, so the step refuses to advance.
-        if ((radioAD.Checked == false) && (radioEx55.Checked == false) && (radioOther.Checked == false) && (radioFilter.Checked == false))
+        RecipientOption selected = GetCheckedOption();
+
+        // When nothing is checked TYPE keeps its previous value.
+        if (selected != null)
+          base.ItemDataList.UpdateItem("TYPE", selected.TypeValue);
+
+        // For example, on a new item where Init found no TYPE and the user clicked nothing, no
+        // option is selected, so the step refuses to advance.
+        if (selected == null)
         {
           if (ShowMessages)
             MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_RECIP_STEP1_VALIDATION_NOTYPESPECIFIED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -235,6 +286,157 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Ties each radio button to its TYPE value, row and description, and connects the mouse
+    /// events that make caption and description act as one option.
+    /// </summary>
+    private void CreateOptions()
+    {
+      options = new RecipientOption[]
+      {
+        new RecipientOption(1, radioAD, panel1, lblAD),
+        new RecipientOption(2, radioEx55, panel3, lblEx55),
+        new RecipientOption(3, radioOther, panel5, lblOther),
+        new RecipientOption(4, radioFilter, panel7, lblFilter)
+      };
+
+      foreach (RecipientOption option in options)
+      {
+        // The click is handled on the label and not on its panel, because the panel stays visible
+        // when the label is hidden.
+        option.Description.MouseUp += new MouseEventHandler(this.Description_MouseUp);
+
+        option.Description.MouseEnter += new EventHandler(this.Option_MouseEnter);
+        option.Description.MouseLeave += new EventHandler(this.Option_MouseLeave);
+        option.Radio.MouseEnter += new EventHandler(this.Option_MouseEnter);
+        option.Radio.MouseLeave += new EventHandler(this.Option_MouseLeave);
+      }
+    }
+
+    /// <summary>
+    /// Returns the option whose radio button is checked, or null if there is none.
+    /// </summary>
+    private RecipientOption GetCheckedOption()
+    {
+      foreach (RecipientOption option in options)
+      {
+        if (option.Radio.Checked)
+          return option;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gives each description the height its text needs at the current width. Rows only share the
+    /// height that is left over when all of them have their minimum height, first come first
+    /// served, so a long text never pushes a later option out of the step.
+    /// </summary>
+    private void FitDescriptions()
+    {
+      int spareHeight = this.ClientSize.Height;
+      foreach (RecipientOption option in options)
+        spareHeight -= option.Radio.Height + option.MinimumHeight;
+
+      this.SuspendLayout();
+      try
+      {
+        // The screen is used for measuring, so that no window handle is created for this control
+        // while it is still being constructed.
+        using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+        {
+          foreach (RecipientOption option in options)
+          {
+            SizeF textSize = graphics.MeasureString(option.Description.Text, option.Description.Font, option.Description.Width);
+
+            // A negative spareHeight means that not even the minimum heights fit. The rows then
+            // keep those heights.
+            int extraHeight = (int)Math.Ceiling(textSize.Height) - option.MinimumHeight;
+            extraHeight = Math.Max(0, Math.Min(extraHeight, spareHeight));
+
+            option.Row.Height = option.MinimumHeight + extraHeight;
+            spareHeight -= extraHeight;
+          }
+        }
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Fits the descriptions again, because another width wraps the texts differently.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      // Performs the docking first, so the labels already have their new width below.
+      base.OnSizeChanged(e);
+
+      // InitializeComponent sets the size before the options exist.
+      if (options == null)
+        return;
+
+      try
+      {
+        FitDescriptions();
+      }
+      catch (Exception ex)
+      {
+        frmException frmEX = new frmException(ex);
+        frmEX.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Selects the option when the left button is released over its description. Releasing it
+    /// outside the label cancels the click.
+    /// </summary>
+    private void Description_MouseUp(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if (e.Button != MouseButtons.Left)
+          return;
+
+        foreach (RecipientOption option in options)
+        {
+          if (option.Contains(sender) && option.Description.ClientRectangle.Contains(e.X, e.Y))
+          {
+            option.Radio.Checked = true;
+            option.Radio.Focus();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        frmException frmEX = new frmException(ex, base.Folder.Component);
+        frmEX.ShowDialog();
+      }
+    }
+
+    private void Option_MouseEnter(object sender, EventArgs e)
+    {
+      HighlightOption(sender, true);
+    }
+
+    private void Option_MouseLeave(object sender, EventArgs e)
+    {
+      HighlightOption(sender, false);
+    }
+
+    /// <summary>
+    /// Switches the highlight of the option that the given caption or description belongs to.
+    /// </summary>
+    private void HighlightOption(object control, bool highlight)
+    {
+      foreach (RecipientOption option in options)
+      {
+        if (option.Contains(control))
+          option.SetHighlight(highlight);
+      }
     }
 
 		#region Component Designer generated code
@@ -314,6 +516,7 @@
       // 
       // lblAD
       // 
+      this.lblAD.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lblAD.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblAD.Location = new System.Drawing.Point(12, 0);
       this.lblAD.Name = "lblAD";
@@ -341,6 +544,7 @@
       // 
       // lblEx55
       // 
+      this.lblEx55.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lblEx55.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblEx55.Location = new System.Drawing.Point(12, 0);
       this.lblEx55.Name = "lblEx55";
@@ -368,6 +572,7 @@
       // 
       // lblOther
       // 
+      this.lblOther.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lblOther.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblOther.Location = new System.Drawing.Point(12, 0);
       this.lblOther.Name = "lblOther";
@@ -406,6 +611,7 @@
       // 
       // lblFilter
       // 
+      this.lblFilter.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lblFilter.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblFilter.Location = new System.Drawing.Point(12, 0);
       this.lblFilter.Name = "lblFilter";
